When a list popup snaps to an item, the layout jumps to its new position in a single step. On a long list the player sees different rows appear and loses track of where they were. We want an optional short glide to the snapped position, with its length set per popup in the inspector. Popups that do not set it must keep today's immediate jump. The glide should also run while the game is paused, end exactly where the jump would, and give way cleanly if another snap is requested meanwhile.

Snap ends by writing the computed offset straight into the layout's anchoredPosition. That single assignment is the whole movement: before the call the list is in one place, after it the list is in another, and no frame shows anything between. The target itself is fine. What is missing is time, and nothing among the serialized fields lets a popup ask for any.

BusinessListStorePopup, MissionsListPopup and ShipPopup all derive from this class, so the behaviour has to be opt-in. A serialized duration in seconds that defaults to 0 does that: existing prefabs have no stored value for it, so they take 0 and keep the direct assignment. I prefer a duration to a separate on/off flag, because zero already means "no glide" and two settings could contradict each other. Treating anything at or below zero as a jump also covers a negative number typed by mistake.

Take the case the comment in Snap describes, where the offset's y is 200 after the item height is subtracted, and suppose the layout sits at y 0. Today it is at 200 as soon as Snap returns. With a duration of 0 that stays so. With 0.2 seconds and smooth-step easing, the layout is at 31.25 after 0.05 seconds, at 100 after 0.1 seconds, and at 200 once 0.2 seconds have passed. Real frames will not land on those exact times, so the last step assigns the target itself instead of trusting the interpolation to reach it.

A coroutine fits better than an Update method here. The work exists only while a glide is running, and an Update on a shared base class could collide with one in a derived popup or in BaseView. I start it on scrollRect, which is a Unity component already held by this class and is the object whose content is moving. Unity refuses to start a coroutine on an inactive game object, so if the list is inactive when Snap is called, it should fall back to the jump; otherwise the snap would be lost altogether.

Two snaps close together need care. If the first glide kept running, it would go on writing its own positions over the second one, and that is just as true when the second is an immediate jump. So any running glide has to be stopped before either path is taken. The new glide then starts from wherever the layout currently is. The offset should come out the same mid-glide, since the item probably moves along with the layout, but that deserves a check with real prefabs.

The scroll view can carry inertia from an earlier fling. Left alone, it would push the content between the glide's steps and could carry it past the target afterwards, so I stop that movement when a glide begins. I do not do this for the jump, because that would alter what popups get today. A drag during the glide is different: the glide keeps writing its position each frame until it finishes. For a fraction of a second I accept that, and the field's comment should recommend short values.

Popups are often open while the game is paused through the time scale, so the glide counts unscaled time; scaled time would freeze it halfway. If the scroll view's object is deactivated mid-glide, Unity drops the coroutine and the layout stays partway until the next Snap. One consequence for derived classes is that, with a duration set, reading the layout position right after Snap gives the starting point and not the target. That affects only popups that opt in.

Tests should pin down that a zero duration places the layout at the target before Snap returns, and that a positive one leaves it at the start on return and exactly at the target after the duration, including with the time scale at 0. A second snap mid-glide should end at the second target, and a snap on an inactive list should land at once. The summary at the top of the file also needs to mention the glide.

@@ -1,9 +1,11 @@
 /*
  * Base popup view for lists. Init sets the title and the close action. InitParametrs records the
  * layout group's starting height and the fixed item height. Snap shifts the layout so that a given
- * item lines up with the layout's position in the scroll view, offset by one item height.
+ * item lines up with the layout's position in the scroll view, offset by one item height. It jumps
+ * there at once, or glides there when a snap duration is set in the inspector.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -34,6 +36,15 @@
         protected VerticalLayoutGroup verticalLayoutGroup;
         [SerializeField]
         protected ScrollRect scrollRect;
+        /// <summary>
+        /// Seconds that Snap takes to reach its target. 0 or less jumps there at once. Keep it
+        /// short, as the glide overrides dragging until it ends.
+        /// </summary>
+        [SerializeField]
+        private float snapDuration = 0f;
+
+        // The glide in progress, or null when there is none.
+        private Coroutine snapRoutine;
 
         protected float defaultHeight;
         protected float itemHeight;
@@ -86,7 +97,23 @@
             // itemHeight is 0 until InitParametrs runs. Afterwards, the 300 above becomes 200.
             offset.y -= itemHeight;
 
-            vlTransform.anchoredPosition = offset;
+            // A glide that is still running would overwrite the new position.
+            if (snapRoutine != null)
+            {
+                scrollRect.StopCoroutine(snapRoutine);
+                snapRoutine = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so an inactive list jumps as well.
+            if (snapDuration <= 0f || !scrollRect.gameObject.activeInHierarchy)
+            {
+                vlTransform.anchoredPosition = offset;
+                return;
+            }
+
+            // Leftover inertia would push the layout off its path.
+            scrollRect.StopMovement();
+            snapRoutine = scrollRect.StartCoroutine(GlideTo(vlTransform, offset));
         }
 
         protected void InitParametrs()
@@ -104,6 +131,23 @@
             itemHeight = ITEM_HEIGHT;
         }
 
+        private IEnumerator GlideTo(RectTransform layout, Vector2 target)
+        {
+            Vector2 start = layout.anchoredPosition;
+            float elapsed = 0f;
+            while (elapsed < snapDuration)
+            {
+                yield return null;
+                // Unscaled time keeps the glide running while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / snapDuration);
+                layout.anchoredPosition = Vector2.Lerp(start, target, progress);
+            }
+
+            layout.anchoredPosition = target;
+            snapRoutine = null;
+        }
+
         #endregion
 
         public void SetDependencies(IWindowsManager windowsManager, PopupDataContext context)
